Asking which stage a mission belongs to considers only the mission id, so when two game modes use the same id, the answer may be the other mode's stage. Callers that know the mode should get that mode's stage; existing id-only queries must keep their results.

GetStage takes only a missionId and walks taskList until item.MissionID equals it. Its own comment admits that game mode is ignored and that the first match in sorted order wins. The career data identifies a mission by mode and id together, and the header speaks of lookups by mode and mission id, so an id on its own can be ambiguous. When it is, the caller gets the stage of whichever task sorts first and has no way to say which one it meant.

Suppose mission 3 exists in one mode at stage 1 and in a second mode at stage 4. Today GetStage(3) gives 1, even for a caller working with the second mode. With an overload that also takes the mode, asking for the second mode and 3 gives 4, the first mode and 3 gives 1, and GetStage(3) still gives 1. For an id that no task has, say 99, both forms give 0.

I prefer an overload to changing the existing method. Adding a parameter to GetStage(int) would break whoever calls it now, and making it refuse ambiguous ids would change its results. The new form can rest on GetCareerTask, which already matches on mode and id, so the matching rule stays in one place. That lookup returns null when nothing matches, and I turn this into 0 so that both overloads signal a miss in the same way. A mission id that exists only under another mode must also give 0, not fall back to that mode's stage, since a fallback would bring the ambiguity back.

The header says that lookups by mode and mission id return the first match or null, which would no longer hold for this one, so it needs the exception spelled out. The id-only summary should point to the safer form. Other code probably reaches this class through an interface, in which case the overload has to be declared there before such callers can use it; that still has to be checked. A test should pin down a shared id across two modes, an id present only in the other mode, and the unchanged id-only answer.

@@ -3,7 +3,7 @@
  * settings, and the stars each stage needs to unlock. Tasks are sorted by stage, then difficulty,
  * and numbered. The lookup methods only scan or index these in-memory lists and never read files,
  * so LoadConfig must run before they return anything useful. Lookups by mode and mission id return
- * the first match or null.
+ * the first match or null, except the stage lookup, which returns 0 when no task matches.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +196,19 @@
         }
 
         /// <summary>
+        /// 得到指定模式下关卡所属大关
+        /// </summary>
+        public int GetStage(GameMode mode, int missionId)
+        {
+            // Both mode and mission id must match. A mission id that exists only under another
+            // mode gives 0, the same as an unknown one.
+            CareerTask task = GetCareerTask(mode, missionId);
+            return task != null ? task.StageID : 0;
+        }
+
+        /// <summary>
         /// 得到关卡所属大关
+        /// 不区分模式，如果不同模式的关卡ID重复，请使用带模式参数的重载
         /// </summary>
         public int GetStage(int missionId)
         {
